The save and pass actions of the allot-bill invoker each carry their own copy of the rules that prepare the bill input: the forced import type and the replacement of bill ids of zero or below. Only the save copy explains them. All three actions also spell out the same service lookup. A rule changed in one action can easily be missed in the other, and a bill would then be saved and passed under different rules. Keep each rule and the lookup in one place. Results, messages and order of work must stay as they are.

SaveBill and PassBill begin with the same work. Each resolves IAllotBillAppService with Config, converts ApiParameter.Body into an AllotBillInput, sets ImportType to 1000 and turns any BillNumberId of zero or below into -1. They differ only in the service method they then call and in the message they return. RedWord shares the service lookup but reads a different input type, BillAuditRedWordDto, and hands over just Bill and SkipConfirm.

The weakness is that the preparation is a rule about allot bills, yet it lives in two method bodies with nothing tying them together. The comments saying that ImportType is overwritten whatever the caller sent, and that ids of zero or below go on as -1, stand only in SaveBill. Someone reading PassBill sees a bare 1000 and a bare -1 and has to find the other method to learn that they are deliberate. Someone who adjusts the id rule in SaveBill gets no hint that PassBill needs the same adjustment.

I want one method that produces a ready AllotBillInput and one that produces the service. ReadAllotBillInput does the conversion, applies both rules and returns the input, and it takes over the two explanatory comments so they cover both actions. ResolveAllotBillApp holds the single Resolve call with the config argument. SaveBill and PassBill then read as get the service, get the input, call, respond. RedWord uses only the lookup, because its input has its own type and its own comment already says that no ImportType or id shaping applies.

A tempting further step is to fold SaveBill and PassBill into one method that takes the service call as a delegate and the message as a string. I decide against it. What remains in each after this is short, and the part that differs is exactly what a reader wants to see. A delegate would also force me to name the return types of Save and Pass, which the present code leaves to var; I would have to check the service interface before committing to a common type. Leaving var result where it is avoids that question entirely.

Order matters a little. Today SaveBill and PassBill resolve the service before they convert the body, while RedWord converts first and resolves afterwards. If both steps can fail, the order decides which failure surfaces. I keep both orders: the first two actions still fill m_BillApp before input, and RedWord still has its input in hand before it asks for the service. That is also why I do not make one helper that returns the service and the input together. The lookup still runs once per action, so nothing starts being shared between calls.

Take a body with ImportType 5 and BillNumberId -7. Under the present lines SaveBill overwrites ImportType with 1000, finds -7 <= 0 and sends -1; PassBill does the same through its own copy. Under the new lines both actions get that input from ReadAllotBillInput, again with 1000 and -1. With BillNumberId 12 the comparison is false in either arrangement, so 12 reaches the service unchanged and only ImportType is forced. Zero falls on the replaced side of the bound, as it does now, because the comparison stays <= and not <.

A body that ConvertEntity cannot turn into an input needs no new handling here. If it throws, the exception still passes through the action; if it returns null, the assignment to ImportType still fails straight after the conversion, only one call deeper. I add no guard, since that would alter what a caller gets for a bad body, and this work is meant to leave that alone.

The header comment should follow the structure. It says that save and pass shape their input the same way, which remains true but no longer tells a maintainer where that happens. I name ReadAllotBillInput there and note that red-word converts its own input type. Both new methods are private by default, like the three actions, so no caller has anything to adapt to. I put AllotBill in their names because BillInvoker probably serves other bill types too, and a general name would be more likely to clash with something inherited.

A test should pin the equality of the two actions. With a substitute IAllotBillAppService that records its argument, I would send the same body through save and through pass with ids -7, 0 and 12, and expect -1, -1 and 12 from both, with ImportType 1000 each time. A red-word case should confirm that Bill and SkipConfirm arrive as sent. Supplying the substitute probably means registering it with whatever container stands behind IocManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Routes an allot-bill API call to IAllotBillAppService. Execute picks save, pass or red-word from
  * the lower-cased method name. Each action resolves a fresh service with Config, converts
  * ApiParameter.Body into its input type and wraps the service result in a SUCCESS response. Save
- * and pass shape their input the same way before calling the service.
+ * and pass both take their input from ReadAllotBillInput, which applies the import type and bill
+ * id rules; red-word converts its own input type.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -16,6 +17,26 @@
         protected override BillType BillTypes()
         {
             return BillType.ALLOT_VCHTYPE;
+        }
+
+        // Each call resolves a fresh service with the current Config.
+        IAllotBillAppService ResolveAllotBillApp()
+        {
+            return IocManager.Resolve<IAllotBillAppService>(new { config = Config });
+        }
+
+        // Save and pass must send the same input, so every rule on its fields belongs here.
+        AllotBillInput ReadAllotBillInput()
+        {
+            AllotBillInput input = ConvertEntity<AllotBillInput>(ApiParameter.Body);
+            // ImportType is overwritten with 1000 whatever the caller sent.
+            input.ImportType = 1000;
+            // Ids of zero or below go on as -1: 0 or -7 become -1, while 12 stays 12.
+            if (input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+            return input;
         }
 
         protected override ApiResponse Execute(ApiParameter apiParameter)
@@ -42,28 +63,16 @@
 
         ApiResponse SaveBill()
         {
-            var m_BillApp = IocManager.Resolve<IAllotBillAppService>(new { config = Config });
-            AllotBillInput input = ConvertEntity<AllotBillInput>(ApiParameter.Body);
-            // ImportType is overwritten with 1000 whatever the caller sent.
-            input.ImportType = 1000;
-            // Ids of zero or below go on as -1: 0 or -7 become -1, while 12 stays 12.
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            var m_BillApp = this.ResolveAllotBillApp();
+            AllotBillInput input = this.ReadAllotBillInput();
             var result = m_BillApp.Save(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
 
         ApiResponse PassBill()
         {
-            var m_BillApp = IocManager.Resolve<IAllotBillAppService>(new { config = Config });
-            AllotBillInput input = ConvertEntity<AllotBillInput>(ApiParameter.Body);
-            input.ImportType = 1000;
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            var m_BillApp = this.ResolveAllotBillApp();
+            AllotBillInput input = this.ReadAllotBillInput();
             var result = m_BillApp.Pass(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
         }
@@ -72,8 +81,7 @@
             BillAuditRedWordDto input = ConvertEntity<BillAuditRedWordDto>(ApiParameter.Body);
             // Red-word reads only Bill and SkipConfirm from the body, so no ImportType or id
             // shaping applies.
-            var result = IocManager.Resolve<IAllotBillAppService>(new { config = Config })
-                .RedWord(input.Bill, input.SkipConfirm);
+            var result = this.ResolveAllotBillApp().RedWord(input.Bill, input.SkipConfirm);
             return new ApiResponse(ApiCode.SUCCESS, "单据红冲调用成功！", result);
         }
 
